The form viewer's window is titled "View/Print Form", and the setup screens open it when the user asks to print a questionnaire. Yet the window has only a Close button, so nothing in it can be printed, and users must find some other way to get the blank form on paper. The window should offer a Print button. It should let the user pick a printer and settings, then print the form as it appears in the viewer, scaled down to fit within the page margins. Viewing and closing should work as they do today.

At present `PrintReport` loads the questionnaire, puts the name in the caption, makes the flash control read-only, feeds it the XML from `GetQuestionnaireXml` and shows the window modally. When the window closes, the method disposes it. The only button is `CloseButton`, which serves as both the accept and the cancel button. Despite the caption "View/Print Form" and the method name, no code path ever sends anything to a printer. The `preview` flag is ignored, and the callers in the setup forms always pass true and expect this window. So the missing piece is printing from inside the window, and that is where I want to put it.

The renderer is `FlashViewer.QFlashControl`. From this class I only know that it offers `SetReadOnly`, `LoadXml` and `DisplayType`, and it probably hosts an ActiveX player. I do not want to rely on a print method of that control that I have not seen. Calling `DrawToBitmap` is tempting, but it often yields a blank image for ActiveX-hosted content. The option I can trust is what the user actually sees. I take the screen rectangle of the control with `RectangleToScreen(ClientRectangle)` and copy those pixels with `Graphics.CopyFromScreen` into a `Bitmap`. That capture happens in the click handler, before the print dialog opens. Otherwise the dialog itself would cover the form and be printed.

Printing then uses the standard `System.Drawing.Printing` pieces. A `PrintDocument` named after the window caption sends the captured image to the printer. A `PrintDialog` with `UseEXDialog` set lets the user choose the printer and copies, and the document prints only if the dialog returns OK. Cancelling therefore leaves everything untouched. The page handler scales the image to the page's `MarginBounds`, never above its natural size, and draws it at the top-left margin corner. Since the capture is one screen, `HasMorePages` is false. The bitmap, document and dialog all sit in `using` blocks, and the print job runs synchronously inside them. The anonymous page handler therefore never outlives the bitmap it draws.

Here is an example. At the designer size, the flash control is 760 by 500 pixels. On a Letter page with one-inch margins, `MarginBounds` is 650 by 900 hundredths of an inch. The scale is the smaller of 650/760 ≈ 0.855 and 900/500 = 1.8, so 0.855. The form is drawn 650 wide and about 427 tall. If the user enlarges the window so the control is 1200 by 900, the scale becomes min(0.54, 1.0), so about 0.54. The result is 650 by 487, still within the margins. With a small control of 400 by 300, both ratios exceed 1. The cap keeps it at 400 by 300 instead of blowing it up. Today none of these cases produces any output at all.

There are edge cases. If the window is minimised or squeezed until the control has no area, the rectangle has zero width or height. The `Bitmap` constructor would throw, so the handler simply returns. If part of the window lies off screen or under another window, the capture shows what the screen holds there. That is an accepted limitation of printing what is shown. Since the form is read-only and the dialog is modal, the view cannot change between the capture and the print.

On layout, the new `PrintButton` is an `UltraButton` like Close. It sits to the left of Close at the bottom right, with the same size, and is anchored bottom-right so it follows resizing. It gets tab index 2, so Close keeps index 0 and the flash control keeps 1. Close remains the accept and cancel button. Enter and Escape still close the window, so nothing is printed by accident. The button is added to `Controls` next to the others and is disposed with the form.

I need `using System.Drawing` and `using System.Drawing.Printing` for `Bitmap`, `Graphics`, `Rectangle`, `PrintDocument` and `PrintPageEventArgs`. The designer code already uses fully qualified `System.Drawing.Point` and `Size`, and those still resolve. The header comment says `PrintReport` shows the form "until Close". It should also say that the window can print what it shows.

I am not taking on `preview == false` here. Printing without showing the window would require the flash content to finish rendering off screen, and the screen capture cannot do that. Every caller asks for the preview anyway. The constructor and `PrintReport` signatures stay the same, so both callers compile and behave as before apart from the extra button.

A test should check a few things. Clicking Print and then cancelling the dialog prints nothing and leaves the window open. Confirming produces one page whose image fits inside the margins. The scaling helper gives 650 by 427 for a 760 by 500 image within 650 by 900 margins, and leaves a 400 by 300 image unscaled. Escape still closes the window.

@@ -1,17 +1,21 @@
 /*
  * Views or prints one questionnaire form: the form is built afresh from the database
  * (QuestionnaireManager.GetQuestionnaireXml) and handed to the questionnaire renderer. PrintReport
- * shows it in this window until Close.
+ * shows it in this window until Close; the Print button sends the form as shown to a printer,
+ * scaled to fit the page margins.
  */
 namespace Rallato.Questionnaire.QManagerForms
 {
 	using System;
+	using System.Drawing;
+	using System.Drawing.Printing;
 	using System.Windows.Forms;
 
 	public class PrintQuestionnaireDialog : System.Windows.Forms.Form
 	{
 		private FlashViewer.QFlashControl qFlashControl1;
 		private Infragistics.Win.Misc.UltraButton CloseButton;
+		private Infragistics.Win.Misc.UltraButton PrintButton;
 		private QuestionnaireManager m_QManager;
 
 		/// <param name="qManager">Points at the form to view or print.</param>
@@ -39,10 +43,52 @@
 			Close();
 		}
 
+		/// <summary>Captures the form as shown on screen and prints it after the user picks a printer.</summary>
+		private void PrintButton_Click(object sender, System.EventArgs e)
+		{
+			Rectangle area = qFlashControl1.RectangleToScreen(qFlashControl1.ClientRectangle);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			// Capture before the print dialog opens, so the dialog does not cover the form.
+			using (Bitmap image = new Bitmap(area.Width, area.Height))
+			{
+				using (Graphics g = Graphics.FromImage(image))
+				{
+					g.CopyFromScreen(area.Location, Point.Empty, area.Size);
+				}
+
+				using (PrintDocument document = new PrintDocument())
+				using (PrintDialog dialog = new PrintDialog())
+				{
+					document.DocumentName = Text;
+					document.PrintPage += delegate(object s, PrintPageEventArgs args) { DrawPage(args, image); };
+					dialog.Document = document;
+					dialog.UseEXDialog = true;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+						document.Print();
+				}
+			}
+		}
+
+		/// <summary>Draws the captured form at the top left of the margins, shrunk to fit but never enlarged.</summary>
+		private static void DrawPage(PrintPageEventArgs args, Image image)
+		{
+			Rectangle bounds = args.MarginBounds;
+			float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+			if (scale > 1F)
+				scale = 1F;
+			int width = (int)(image.Width * scale);
+			int height = (int)(image.Height * scale);
+			args.Graphics.DrawImage(image, bounds.Left, bounds.Top, width, height);
+			args.HasMorePages = false;
+		}
+
 		private void InitializeComponent()
 		{
 			this.qFlashControl1 = new FlashViewer.QFlashControl();
 			this.CloseButton = new Infragistics.Win.Misc.UltraButton();
+			this.PrintButton = new Infragistics.Win.Misc.UltraButton();
 			this.SuspendLayout();
 			this.qFlashControl1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.qFlashControl1.DisplayType = FlashViewer.QFlashControl.eDisplayType.Actual;
@@ -58,6 +104,13 @@
 			this.CloseButton.TabIndex = 0;
 			this.CloseButton.Text = "Close";
 			this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+			this.PrintButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.PrintButton.Location = new System.Drawing.Point(616, 522);
+			this.PrintButton.Name = "PrintButton";
+			this.PrintButton.Size = new System.Drawing.Size(75, 23);
+			this.PrintButton.TabIndex = 2;
+			this.PrintButton.Text = "Print...";
+			this.PrintButton.Click += new System.EventHandler(this.PrintButton_Click);
 			this.AcceptButton = this.CloseButton;
 			this.CancelButton = this.CloseButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -65,6 +118,7 @@
 			this.ClientSize = new System.Drawing.Size(784, 557);
 			this.Controls.Add(this.qFlashControl1);
 			this.Controls.Add(this.CloseButton);
+			this.Controls.Add(this.PrintButton);
 			this.MinimizeBox = false;
 			this.Name = "PrintQuestionnaireDialog";
 			this.ShowInTaskbar = false;
